After logging out while a recording is running, or after a failed connection, the toolbar still shows "Stop Recording" and keeps "Start Recording" hidden, even though the recording has already ended. After the next login the user cannot start a new recording without first clicking Stop. Whenever a recording is stopped, for whatever reason, the Start and Stop buttons should match that state.

Stopping a recording happens in two layers today. StopRecorder only calls tc.StopRecording(true). Its comment says it is called from the Stop button and from both disconnect paths. The swap back from Stop to Start lives only in tsbStop_Click. The state-change handler for a closed session borrows that swap by calling tsbStop_Click(null, EventArgs.Empty). The path that goes through the disconnect completion calls StopRecorder directly, so it stops the recorder but never touches the buttons. That covers the Logout button, a failed connect, a failed authentication and the disconnect issued while the form is closing.

Here is a concrete case under the present code. The user logs in and clicks Start Recording, which sets tsbStart.Visible to false and tsbStop.Visible to true. Then the user clicks Disconnect. The recorder is closed, but Stop stays visible. As far as I can tell, the session toggle only enables or disables Start and leaves Stop alone, so Stop probably even stays clickable while nothing is connected. After the next login, Start is enabled but still hidden, and Stop is the only recording button shown. The user has to press Stop for a recording that is not running before Start comes back. With the fix, the same sequence ends with Start visible and Stop hidden as soon as the disconnect completes, and the next login offers Start straight away.

The cleanest place for the fix is StopRecorder itself, because it is the single point every stop path already goes through. Once the visibility reset moves there, tsbStop_Click shrinks to a plain call. The closed-session handler no longer needs to fake a button click with null arguments and can call StopRecorder like the disconnect path does. I prefer this to copying the two visibility lines into the disconnect handler. That would leave two places that must agree on the same pair of assignments, and the next stop path someone adds would probably forget them again, which is exactly how this bug arose.

Resetting the buttons when no recording was running is harmless. Setting Start visible and Stop hidden when they already are changes nothing, and StopRecorder is already called unconditionally today, so no new call to tc.StopRecording appears anywhere. The failure branch in tsbStart_Click still leaves the buttons untouched, and the swap to Stop still happens only after StartRecording succeeds, so starting behaves exactly as before. A disconnect during OnClosing now also resets the buttons, which does no harm on a form that is closing. The comment in the closed-session handler has to be reworded, because it describes the old trick of calling the click handler with null.

A check for this should start a recording, trigger each way a session can end (Logout, server-side close, failed authentication), and then assert that tsbStart.Visible is true and tsbStop.Visible is false. It should also confirm that clicking Stop during a live session still gives the same result.

@@ -87,9 +87,9 @@
 				EnableLogin(false);
 				SetStatus( "Not Connected" );
 				_connected = false;
-				// Ends any recording and shows Start again, just as the Stop button does; the
-				// handler ignores its arguments, so null is enough.
-				tsbStop_Click(null, EventArgs.Empty);
+				// Ends any recording and shows Start again, just as the Stop button and the
+				// disconnect handler do.
+				StopRecorder();
 			}
 		}
 
@@ -326,17 +326,21 @@
 			tsbStop.Visible = true;
 		
 		}
+		/// <summary>
+		/// Ends any recording and puts Start back in place of Stop, so the toolbar never shows a
+		/// recording as running after it has been stopped, whichever way the session ended.
+		/// </summary>
 		private void StopRecorder()
 		{
 			// Called from the Stop button and from both disconnect paths, whether or not a
 			// recording is running.
 			tc.StopRecording( true );
-		}
-		private void tsbStop_Click(object sender, EventArgs e)
-		{
-			StopRecorder();
 			tsbStart.Visible = true;
 			tsbStop.Visible = false;
+		}
+		private void tsbStop_Click(object sender, EventArgs e)
+		{
+			StopRecorder();
 		}
 
 		/// <summary>
